The show command always prints the entire active scene. Once a few layers, tabs and cells exist, that printout is long, and a check on one panel means scrolling through, or matching against, everything else. Anything typed after show is silently ignored, so "show Layers" looks as if it works but still dumps the whole scene. I want show to accept an object name and print only that object's subtree. It should also accept an optional number of levels below the object, and make it visible when deeper active children are left out. Plain show must print exactly what it prints today.

Today the show case in Execute loops over Engine.Roots() and calls Show(root.transform, 0) on each one. Show prints a line for an active object and then recurses into every child. Nothing ever reads words[1] or later, so extra words are dropped without complaint. A script that wants to check the state of the memory game or the tab bar has no way to narrow the printout. Tests that compare the output have to match against the whole tree, so any unrelated object that appears elsewhere changes what they see.

The lookup can reuse Find(name, true). It already returns the first active object of a name, depth first. It skips anything under an inactive ancestor, and that is the same rule Show uses to leave out a subtree. So any object Find returns would also have appeared in the full printout, just further down. When nothing matches, Find throws "no active object NAME", and Execute prints that as "could not: …". The user gets a clear reason and no silent fallback to the full tree. Searching inactive objects too, as Call does, would be wrong here, because Show prints nothing for an inactive object anyway.

For the level limit I give Show a third parameter, levels, which is the number of generations still allowed below t. The recursion passes levels - 1, and the loop only runs while levels is above zero. Plain show and show NAME pass int.MaxValue, so the limit is never reached on any real scene. The whole-tree output therefore keeps the same lines in the same order. I prefer a remaining count to comparing depth against an absolute maximum. depth is only the indentation, and it starts at 0 at whichever object the printout begins from. A remaining count keeps the meaning "levels below the named object" without linking the two.

When the limit cuts the tree, silently dropping children would make a leaf and a truncated node look the same. So when levels is 0, Show counts the active children of t and, if there are any, appends " (N more)" to the line. It counts only children whose activeSelf is true. Inactive ones would not have been printed even without the limit, so counting them would overstate what is hidden. Since Linq is already imported, Enumerable.Range over childCount does the count without a helper. The marker can only appear when levels reaches 0, which an int.MaxValue start never does in practice, so the full printout gains no markers.

The levels word is parsed with the invariant culture, like the numbers for wait and color, so the parse does not depend on the system culture. A negative count means nothing. Under the new loop condition it would act like 0, and that would hide a typo, so I throw an ArgumentException, "levels must not be negative", which Execute reports. A non-number fails in int.Parse and is reported the same way. The levels variable is declared inside the if block. That matters because locals in a switch section share the scope of the whole switch, and rgb already lives there.

Two examples. Under the present lines, "show Layers" prints every active object under every root, exactly as "show" does. Under the new lines it prints "Layers" at indentation 0, followed by its active descendants, and an object that is not active gives "could not: no active object Layers". Under the present lines, "show TabViewController 1" also prints the whole scene. Under the new lines it prints the TabViewController line, then its active children one level in: Tabs and TableViewController, but not ColorPicker while the picker is hidden. Each of those carries " (N more)" if it has active children of its own.

The doc comment on Show changes to describe the new parameter. I also put a comment on the show case listing its three forms. The remark near the prefab setup, that show skips the templates, stays true, because a named show goes through the active-only Find. Show is private, so its new parameter affects no other file. Callers of Program.Execute only gain the new arguments.

A test should pin down several things. "show" prints the same output as before. "show NAME" starts at that object with no indentation. A name under an inactive parent, such as the gdpr panel's children before the panel opens, is reported as no active object. "show NAME 0" prints one line with the count of active children. "show NAME -1" is refused.

@@ -213,8 +213,18 @@
                     Find("ColorPicker", true).GetComponent<ColorPicker>().color = new Color(rgb[0], rgb[1], rgb[2]);
                     break;
                 case "show":
-                    foreach (GameObject root in Engine.Roots()) {
-                        Show(root.transform, 0);
+                    // show prints every root; show NAME starts at the first active object of that
+                    // name, and show NAME LEVELS prints only that many generations below it.
+                    if (words.Length > 1) {
+                        int levels = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : int.MaxValue;
+                        if (levels < 0) {
+                            throw new ArgumentException("levels must not be negative");
+                        }
+                        Show(Find(words[1], true).transform, 0, levels);
+                    } else {
+                        foreach (GameObject root in Engine.Roots()) {
+                            Show(root.transform, 0, int.MaxValue);
+                        }
                     }
                     break;
                 default:
@@ -293,8 +303,11 @@
         return null;
     }
 
-    /// <summary>Prints the active objects as a tree, with their sprite, colour, text, size and positions.</summary>
-    private static void Show(Transform t, int depth) {
+    /// <summary>
+    /// Prints the active objects as a tree, with their sprite, colour, text, size and positions; levels
+    /// is how many generations below t may still be printed.
+    /// </summary>
+    private static void Show(Transform t, int depth, int levels) {
         // An inactive object and everything beneath it are left out, even children that are
         // themselves active.
         if (!t.gameObject.activeSelf) {
@@ -319,9 +332,17 @@
         if (!t.position.Equals(new Vector3())) {
             line += " position " + t.position;
         }
+        // With no levels left the children are not printed, but the count of active ones tells
+        // that the tree goes on; inactive children would be left out anyway, so they are not counted.
+        if (levels == 0) {
+            int hidden = Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).gameObject.activeSelf);
+            if (hidden > 0) {
+                line += " (" + hidden + " more)";
+            }
+        }
         Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++) {
-            Show(t.GetChild(i), depth + 1);
+        for (int i = 0; levels > 0 && i < t.childCount; i++) {
+            Show(t.GetChild(i), depth + 1, levels - 1);
         }
     }
 }
